The words accepted for protocol, compression and proxy authentication method are matched differently depending on the language settings of the machine. On a Turkish system a stored protocol of "OSCI" is not recognised, so the client silently falls back to https; "GZIP", "BASIC" and "DIGEST" are lost the same way. The words are also spelled out separately for reading and for writing back, so the two can drift apart. Upper and lower case should be accepted the same way everywhere, and each setting's words should be stated once. Defaults and normalized output must stay as they are.

Three settings are stored as words and exposed as enum values: the transfer protocol, the compression and the proxy authentication method. Each getter fetches the stored string, calls ToLower on it and compares the result with lower-case literals. Anything that does not match leaves the default in place, which is Https, None or Auto. The intent is clearly that case does not matter, and the comments next to the comparisons say as much.

The weak spot is ToLower without an argument, because it uses the current culture. In Turkish and Azerbaijani the lower-case form of the capital I is the dotless ı, not i. A word that contains a capital I therefore no longer equals its literal once it has been lowered. These words are fixed configuration tokens, not text in the user's language, so the culture of the running process has no business deciding whether they match.

Take a stored protocol of "OSCI" on a Turkish system. Today ToLower yields "oscı", the comparison with "osci" fails, and Protocol returns Https. Properties then writes "https" under the protocol key, and LogConfiguration logs the same. With the new matching, "OSCI" equals "osci" regardless of culture, Protocol returns Osci, and both outputs say "osci". On a German or English system the outcome is Osci before and after.

The failure is also uneven, which makes it hard to understand from outside. "GZIP", "BASIC" and "DIGEST" contain the letter and fail, whereas "DEFLATE" and "NTLM" do not and work fine. Nothing signals the failure, since an unmatched word is treated exactly like an unknown one. The client simply runs with a different protocol or without compression. The protocol handler factory reads Protocol and the https request code reads Compression, so a missed word reaches the actual transfer.

The second problem sits beside the first. The same words appear again in the three GetEnumProperty overloads, which turn the enum values back into strings for Properties and LogConfiguration. Reading and writing are meant to be inverses, but only comments say so. Someone who adds a compression word to the getter and overlooks the switch gets a setting that is honoured on reading and yet reported as "none".

The smallest remedy is to swap ToLower for ToLowerInvariant in three places. That cures the culture dependence but leaves every non-default word written twice, and leaves three copies of the same match-or-default logic, any of which can pick up the wrong lowering call again. Since all three getters and all three overloads have the same shape, I prefer to state the words once per setting and let one piece of code do both directions.

Enum.TryParse with ignoreCase is another candidate, because the names happen to resemble the words. I reject it: it also accepts numeric strings, so a stored "1" would suddenly select some value where today it yields the default. It would also tie the stored spelling to the C# identifiers, so renaming an enum member would quietly change what a configuration may contain. An explicit list of words keeps the two independent.

So I add a small private nested class, WordTable, generic over the value type. Its constructor takes the default word with the default value, and Add registers each further pair. It holds one dictionary from word to value, using StringComparer.OrdinalIgnoreCase, and one from value to word. ToValue and ToWord are the two directions. Three static tables then hold the complete vocabulary, and each getter shrinks to a single lookup with its key constant.

Null needs explicit care. A missing key gives null from the collection, and Dictionary.TryGetValue throws on a null key, so ToValue checks for null first and returns the default. An empty string is a legal key that is not registered, so it also ends in the default, as it does now. No trimming is introduced: " osci" with a leading blank matches nothing today and still matches nothing.

Unknown words keep their present meaning. A stored compression of "zip" fails both comparisons today, Compression returns None and the normalized word is "none"; in the new code the lookup misses, the default value None comes back, and ToWord gives "none" again. The default words are now registered as well, so "https", "none" and "auto" are found rather than reached by falling through, with the same result. The other direction keeps its fallback too: a value without an entry yields the default word, as the overloads do now.

There is one deliberate loss. On a Turkish system today, "GZİP" with the dotted capital İ is lowered to "gzip" and therefore matches. Under ordinal comparison it does not, and the setting falls back to None. Under the invariant culture that spelling does not select GZip today either, so it is part of the same culture dependence rather than a documented form. I accept it, because the goal is one answer for one configuration. Plain "GZIP" and "gzip" cover what a configuration reasonably holds.

The tables are static and filled completely in their field initializers. After that they are only read, so several client configurations can share them without locking. Registering the same word or the same value twice makes Dictionary.Add throw during type initialization. That is harsh, but it would be a programming mistake and would show up on the first use of the class. I place the tables after the log field so the order in which the logger is created does not move; the logger does consult the static level and file settings of this class, and those do not need the tables.

For callers the surface does not change. The three public properties keep their names and types, and the key constants stay. GetEnumProperty is private in all its overloads, so it can go once Properties and LogConfiguration ask the tables instead. The order of the keys and log lines is untouched, and so are the words themselves. The description at the top mentions GetEnumProperty and has to describe the tables instead, and the comment on the protocol getter that credits ToLower would otherwise be false.

The existing rule tests already pin "OSCI" to "osci", "GZIP" to "gzip", "zip" to "none" and "ftp" to "https", and those must keep passing. What is worth adding is a case that sets CultureInfo.CurrentCulture to tr-TR, restores it afterwards, and checks "OSCI", "GZIP", "BASIC" and "DIGEST" through both the typed property and Properties. A round trip would complete it: feed the normalized collection into a new ClientConfig and expect the same three enum values. Such a test needs real culture data, so it proves nothing where globalization runs in invariant mode.

@@ -3,10 +3,12 @@
  * defaults. Each getter reads the stored collection on every call, so nothing is cached and a bad
  * value is handled when it is read, not in the constructor. Log level and log file come from
  * process environment variables instead. Properties rebuilds a normalized collection from the
- * getters, and LogConfiguration writes the same normalized values to the log. GetEnumProperty
- * turns enum values back into the strings the getters accept.
+ * getters, and LogConfiguration writes the same normalized values to the log. The words for
+ * protocol, compression and proxy authentication are listed once per setting in a WordTable, which
+ * serves both the getters and the way back from enum value to string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace De.Elranix.Core.Connect.Util
@@ -45,6 +47,22 @@
 
         private static ClientLogger log = new ClientLogger("ClientConfig");
 
+        // The accepted words of each setting; the pair given to the constructor is the default.
+        private static readonly WordTable<TransferProtocol> protocolWords =
+            new WordTable<TransferProtocol>("https", TransferProtocol.Https)
+                .Add("osci", TransferProtocol.Osci);
+
+        private static readonly WordTable<CompressionType> compressionWords =
+            new WordTable<CompressionType>("none", CompressionType.None)
+                .Add("deflate", CompressionType.Deflate)
+                .Add("gzip", CompressionType.GZip);
+
+        private static readonly WordTable<AuthenticationMethod> authMethodWords =
+            new WordTable<AuthenticationMethod>("auto", AuthenticationMethod.Auto)
+                .Add("basic", AuthenticationMethod.Basic)
+                .Add("digest", AuthenticationMethod.Digest)
+                .Add("ntlm", AuthenticationMethod.Ntlm);
+
         /// <summary>
         /// Default-Konstruktor.
         /// </summary>
@@ -84,16 +102,16 @@
                 SetProperty(nvc, ADDRESS_PRESELECTION, this.AddressPreselectionProperty);
                 // Protocol, compression, proxy port and authentication method always yield a
                 // value, so these keys are always present in the result.
-                SetProperty(nvc, PROTOCOL, GetEnumProperty(this.Protocol));
-
-                SetProperty(nvc, COMPRESSION, GetEnumProperty(this.Compression));
+                SetProperty(nvc, PROTOCOL, protocolWords.ToWord(this.Protocol));
+
+                SetProperty(nvc, COMPRESSION, compressionWords.ToWord(this.Compression));
 
                 SetProperty(nvc, PROXY_HOST, this.ProxyHost);
                 SetProperty(nvc, PROXY_PORT, this.ProxyPort.ToString());
                 SetProperty(nvc, PROXY_USER, this.ProxyUser);
                 SetProperty(nvc, PROXY_PASSWORD, this.ProxyPassword);
                 SetProperty(nvc, PROXY_DOMAIN, this.ProxyDomain);
-                SetProperty(nvc, PROXY_AUTH_METHOD, GetEnumProperty(this.ProxyAuthMethod));
+                SetProperty(nvc, PROXY_AUTH_METHOD, authMethodWords.ToWord(this.ProxyAuthMethod));
                 return nvc;
             }
         }
@@ -225,20 +243,9 @@
         {
             get
             {
-                TransferProtocol protocol = TransferProtocol.Https;
-
-                string property = this.properties[PROTOCOL];
-                // Matching is case-insensitive through ToLower: "OSCI" and "Osci" select Osci,
-                // while any other value, including an empty one, stays Https.
-                if (property != null)
-                {
-                    property = property.ToLower();
-                    if ("osci".Equals(property))
-                    {
-                        protocol = TransferProtocol.Osci;
-                    }
-                }
-                return protocol;
+                // "OSCI" and "Osci" select Osci in every culture, while any other value, including
+                // an empty one, stays Https.
+                return protocolWords.ToValue(this.properties[PROTOCOL]);
             }
         }
 
@@ -249,24 +256,9 @@
         {
             get
             {
-                CompressionType compression = CompressionType.None;
-
-                string property = this.properties[COMPRESSION];
-                // Only the two listed words, in any case, select compression; anything else,
-                // including "none", leaves None.
-                if (property != null)
-                {
-                    property = property.ToLower();
-                    if ("deflate".Equals(property))
-                    {
-                        compression = CompressionType.Deflate;
-                    }
-                    else if ("gzip".Equals(property))
-                    {
-                        compression = CompressionType.GZip;
-                    }
-                }
-                return compression;
+                // Only deflate and gzip, in any case, select compression; anything else, including
+                // "none", gives None.
+                return compressionWords.ToValue(this.properties[COMPRESSION]);
             }
         }
 
@@ -353,25 +345,7 @@
             {
                 // Case-insensitive match on basic, digest or ntlm; any other value, including
                 // "auto", gives Auto.
-                AuthenticationMethod method = AuthenticationMethod.Auto;
-                string property = this.properties[PROXY_AUTH_METHOD];
-                if (property != null)
-                {
-                    property = property.ToLower();
-                    if ("basic".Equals(property))
-                    {
-                        method = AuthenticationMethod.Basic;
-                    }
-                    else if ("digest".Equals(property))
-                    {
-                        method = AuthenticationMethod.Digest;
-                    }
-                    else if ("ntlm".Equals(property))
-                    {
-                        method = AuthenticationMethod.Ntlm;
-                    }
-                }
-                return method;
+                return authMethodWords.ToValue(this.properties[PROXY_AUTH_METHOD]);
             }
         }
 
@@ -384,70 +358,64 @@
             log.Info("Konfiguration des aktuellen Clients:");
             LogProperty(USERNAME, this.UserName);
             LogProperty(ADDRESS_PRESELECTION, this.AddressPreselectionProperty);
-            LogProperty(PROTOCOL, GetEnumProperty(this.Protocol));
-            LogProperty(COMPRESSION, GetEnumProperty(this.Compression));
+            LogProperty(PROTOCOL, protocolWords.ToWord(this.Protocol));
+            LogProperty(COMPRESSION, compressionWords.ToWord(this.Compression));
             LogProperty(PROXY_HOST, this.ProxyHost);
             // ProxyPort is passed as a boxed int, which is why LogProperty takes object; the port
             // is always logged.
             LogProperty(PROXY_PORT, this.ProxyPort);
             LogProperty(PROXY_USER, this.ProxyUser);
             LogProperty(PROXY_DOMAIN, this.ProxyDomain);
-            LogProperty(PROXY_AUTH_METHOD, GetEnumProperty(this.ProxyAuthMethod));
-        }
-
-        /// <summary>
-        /// Inverse of the Protocol getter: every value other than Osci becomes "https", matching
-        /// that getter's default.
-        /// </summary>
-        private static string GetEnumProperty(TransferProtocol protocol)
-        {
-            string property = "https";
-            if (protocol == TransferProtocol.Osci)
-            {
-                property = "osci";
-            }
-            return property;
-        }
-
-        /// <summary>
-        /// None and any unlisted value become "none", which the Compression getter reads back as
-        /// None through its default.
-        /// </summary>
-        private static string GetEnumProperty(CompressionType compression)
-        {
-            string property = "none";
-            switch (compression)
-            {
-                case CompressionType.Deflate:
-                    property = "deflate";
-                    break;
-                case CompressionType.GZip:
-                    property = "gzip";
-                    break;
-            }
-            return property;
-        }
-
-        /// <summary>
-        /// Auto and any unlisted value become "auto", which the ProxyAuthMethod getter maps back to
-        /// Auto through its default.
-        /// </summary>
-        private static string GetEnumProperty(AuthenticationMethod proxyAuthMethod)
-        {
-            string property = "auto";
-            switch (proxyAuthMethod)
-            {
-                case AuthenticationMethod.Basic:
-                    property = "basic";
-                    break;
-                case AuthenticationMethod.Digest:
-                    property = "digest";
-                    break;
-                case AuthenticationMethod.Ntlm:
-                    property = "ntlm";
-                    break;
-            }
-            return property;
+            LogProperty(PROXY_AUTH_METHOD, authMethodWords.ToWord(this.ProxyAuthMethod));
+        }
+
+        /// <summary>
+        /// The words of one setting and the values they stand for, usable in both directions.
+        /// Words are compared ordinally without regard to case, so the current culture has no
+        /// influence on the result.
+        /// </summary>
+        private sealed class WordTable<T>
+        {
+            private readonly string defaultWord;
+            private readonly T defaultValue;
+            private readonly Dictionary<string, T> values =
+                new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<T, string> words = new Dictionary<T, string>();
+
+            public WordTable(string defaultWord, T defaultValue)
+            {
+                this.defaultWord = defaultWord;
+                this.defaultValue = defaultValue;
+                this.Add(defaultWord, defaultValue);
+            }
+
+            /// <summary>
+            /// Each word and each value may be registered only once; a repetition throws.
+            /// </summary>
+            public WordTable<T> Add(string word, T value)
+            {
+                this.values.Add(word, value);
+                this.words.Add(value, word);
+                return this;
+            }
+
+            /// <summary>
+            /// A missing (null) or unknown word gives the default value.
+            /// </summary>
+            public T ToValue(string word)
+            {
+                T value;
+                return word != null && this.values.TryGetValue(word, out value) ? value : this.defaultValue;
+            }
+
+            /// <summary>
+            /// A value without a word of its own gives the default word.
+            /// </summary>
+            public string ToWord(T value)
+            {
+                string word;
+                return this.words.TryGetValue(value, out word) ? word : this.defaultWord;
+            }
         }
 
         /// <summary>
